Long reads against the accounting API break off as soon as the server refuses a call because the allowance for the current minute is used up. The form already pauses when a successful answer reports that no calls are left, but a refusal with status 429 goes straight to the caller as an exception, and everything fetched so far is probably wasted. A read refused for this reason should be sent again once the minute has passed, a limited number of times. Other errors, refusals that waiting a minute cannot cure, and requests that change data must keep failing immediately, as they do now.

GetResponse is the method through which this form sends API requests. Today it makes a single attempt: it sleeps if resetTime asks for that, puts a bearer token on the request, sends it and returns the body. The only protection against the call limit sits after a good answer. When the X-RateLimit-Minutely-Remaining header parses to 0, resetTime is set 60000 milliseconds ahead, and the next call sleeps until then.

That protection is purely preventive, and it depends on this form having seen the answer that used up the allowance. If another form instance or another program spends calls under the same limit, the zero can arrive elsewhere. The first thing this instance then sees is the refusal itself. As the comment above the send says, request.GetResponse throws a WebException for a status such as 429, so the code that reads the header is never reached and resetTime stays as it was.

The consequence is worse than one lost call. Callers feed the returned string directly into a JSON deserialiser, and some of them ask for balances per year and period, so one import probably consists of many calls. An exception halfway ends the whole run, although the same call would most likely succeed a minute later. The form already knows how to wait; it just never does so for the refusal.

I keep the existing body as one attempt and give it its own private method, VerstuurRequest. GetResponse keeps its name, parameter and return type and becomes a loop around that attempt. Wrapping the old body in a loop directly would work too, but it would mix the retry decision with token handling and stream reading. With the split, the attempt reads as it does now and the policy fits in a dozen lines.

The waiting needs no second mechanism. After a refusal the loop sets resetTime one minute ahead, and the next attempt runs into the Thread.Sleep that already guards the start of a send. Because that sleep comes before the header is rebuilt and the token is checked, a token that runs out during the pause is dealt with by the same check as on any first call. The minute itself becomes the constant WachttijdLimietMs, used both after a refusal and after a zero in the header.

An HttpWebRequest can be sent only once; calling its GetResponse again does not put a new call on the wire. The second attempt therefore needs a fresh object, and KopieerRequest builds one from RequestUri. It carries over the method, accept and content type, user agent, referer, connection, redirect and decompression settings, both timeouts, credentials, proxy and cookies, plus every header that may be set through the collection. WebHeaderCollection.IsRestricted filters out the others, since assigning those by name throws.

The copied headers include the old Authorization value. That is harmless, because the attempt removes any such header before it adds the current one. The comment there explains the removal only by reuse after an earlier call, so I extend it to mention the copy. The alternative, asking callers for a delegate that creates the request, would be cleaner in theory but would force every caller to change, and they pass a ready-made HttpWebRequest today.

Not every refusal deserves a retry, and MagOpnieuwVersturen decides. The exception must carry an HTTP response with status 429; a timeout or a name resolution failure has no such response and goes on to the caller. I compare the number 429 through a constant, because the HttpStatusCode enumeration in the classic framework has no member for it. The method must also be GET: a request with a body cannot be rebuilt from the request object, and sending a change twice is not something to do silently.

The third condition uses the same header the form already reads. If a 429 states that calls remain in this minute, some other limit is at work, perhaps one over a longer period, and sleeping a minute is pointless. If the header is missing or is not a number I do wait, since a refusal with no further detail is most likely the minute limit. Both places now need that parse, so it moves into BepaalRestCalls, which returns null when there is no usable number. Comparing null with 0 gives false, so a good answer without the header still causes no pause.

Some concrete cases. A GET answered with 429 and no header throws a WebException at once under the present code. Under the new code poging is 1, the limit of 3 is not reached, the response is closed, resetTime moves 60000 milliseconds ahead, and the copy goes out as attempt 2; if that one gets 200, the caller simply receives the body. A GET answered with 429 and a remaining value of 12 throws at once both before and after, and so does a 404 or a POST answered with 429.

The count has to be bounded. With three attempts in total there are at most two added pauses, so a persistent refusal reaches the caller after roughly two minutes plus the calls themselves. It arrives through a bare throw, as the same WebException with its response still open, so a caller that inspects it finds what it finds today. I close the response only when another attempt follows, because an abandoned one can keep its connection occupied.

The price is that the calling thread sleeps longer. Thread.Sleep already blocks that thread for up to a minute when the allowance reaches zero, so the behaviour is not new in kind, but a refused call can now hold it for two pauses. Moving this off the calling thread would touch every caller and the text boxes that hold the tokens, which is a separate piece of work. A run that finishes late still seems better to me than one that aborts.

One result deserves attention. If the token can no longer be renewed after a pause, the attempt returns an empty string, just as it would on a first call, and the original 429 is not reported. I keep that, because an empty string is already the documented sign of a missing token, but the summary may no longer claim that nothing has been sent by then. Whether any caller sets a request property beyond the copied ones, such as a client certificate, still has to be checked.

A test should run against a small local listener, with a valid token in place and preferably with a shorter pause. It should pin down that a 429 followed by 200 yields the body after two requests, that the second request carries the same address and accept header and exactly one Authorization value, and that three refusals in a row surface as a WebException after the third. It should also show that a 429 with calls remaining, a POST with 429 and a 500 each lead to a single request, and that a good answer reporting 0 still delays the next call.

@@ -133,6 +133,14 @@
 
         public DateTime? resetTime = null;
 
+        // Status waarmee de server een call weigert als de limiet bereikt is. HttpStatusCode kent
+        // deze waarde niet.
+        private const int StatusTooManyRequests = 429;
+        // De limiet geldt per minuut, dus na deze tijd is er weer ruimte voor nieuwe calls.
+        private const int WachttijdLimietMs = 60000;
+        // Totaal aantal pogingen voor een geweigerde call, de eerste meegerekend.
+        private const int MaxPogingenBijLimiet = 3;
+
         #endregion
 
         #region FormData
@@ -345,9 +353,39 @@
 
         /// <summary>
         /// Sends the request with a bearer token and returns the body as a UTF-8 string. If no
-        /// valid token can be obtained, it returns an empty string without sending anything.
+        /// valid token can be obtained, it returns an empty string. A GET request that is refused
+        /// because the calls of this minute are used up is sent again after a wait, with at most
+        /// MaxPogingenBijLimiet attempts in total.
         /// </summary>
         public string GetResponse(HttpWebRequest request)
+        {
+            for (int poging = 1; ; poging++)
+            {
+                try
+                {
+                    return VerstuurRequest(request);
+                }
+                catch (WebException fout)
+                {
+                    // The last refusal, and every other error, reaches the caller as it is.
+                    if (poging >= MaxPogingenBijLimiet || !MagOpnieuwVersturen(request, fout))
+                        throw;
+                    // An abandoned response can keep its connection occupied.
+                    fout.Response.Close();
+                }
+
+                // VerstuurRequest waits for resetTime before it sends. A request object can be
+                // sent only once, so the next attempt needs a copy.
+                resetTime = DateTime.Now.AddMilliseconds(WachttijdLimietMs);
+                request = KopieerRequest(request);
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt: waits for resetTime, checks the token, sends the request and reads
+        /// the body.
+        /// </summary>
+        private string VerstuurRequest(HttpWebRequest request)
         {
             string responseFromServer = string.Empty;
 
@@ -368,7 +406,8 @@
                     Thread.Sleep((int)ms);
                 resetTime = null;
             }
-            // The request may be reused after an earlier call, so an old bearer header is removed
+            // The request may be reused after an earlier call, or be a copy of a refused request
+            // including its headers, so an old bearer header is removed
             // before the current token is added. Otherwise Headers.Add would add a second
             // Authorization value.
             if (request.Headers["Authorization"] != null)
@@ -381,8 +420,9 @@
 
             // het gaat nu om het ophalen van de gegevens
             request.Headers.Add("Authorization", "Bearer " + txtAccessToken.Text);
-            // GetResponse throws a WebException for error statuses such as 429, so the status
-            // check only sees non-error codes other than 200.
+            // request.GetResponse throws a WebException for error statuses such as 429. Our own
+            // GetResponse decides whether such a call is sent again. The status check below only
+            // sees non-error codes other than 200.
             using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
             {
                 // Get the stream containing content returned by the server.
@@ -404,15 +444,69 @@
                 /// wachten op de response van de server, kijken dus op de headers en het aantal
                 /// resterende calls. Bij null de tijd opnemen en wachten tot de minuut verstreken is.
                 /// Daarna weer verder doen, met de volgende call naar de server.
-                int restCalls;
                 // When the header reports 0 calls left, the next call waits until one minute after
                 // this response. A missing header causes no wait.
-                if (int.TryParse(response.Headers.Get("X-RateLimit-Minutely-Remaining"), out restCalls) && restCalls == 0)
-                {
-                    resetTime = DateTime.Now.AddMilliseconds(60000);
+                if (BepaalRestCalls(response) == 0)
+                {
+                    resetTime = DateTime.Now.AddMilliseconds(WachttijdLimietMs);
                 }
             }
             return responseFromServer;
+        }
+
+        /// <summary>
+        /// The number of calls left in this minute, or null if the server does not report it.
+        /// </summary>
+        private static int? BepaalRestCalls(HttpWebResponse response)
+        {
+            int restCalls;
+            if (int.TryParse(response.Headers.Get("X-RateLimit-Minutely-Remaining"), out restCalls))
+                return restCalls;
+            return null;
+        }
+
+        /// <summary>
+        /// True only for a GET request that was refused because of the limit per minute.
+        /// </summary>
+        private static bool MagOpnieuwVersturen(HttpWebRequest request, WebException fout)
+        {
+            HttpWebResponse response = fout.Response as HttpWebResponse;
+            if (response == null || (int)response.StatusCode != StatusTooManyRequests)
+                return false;
+            // The body of other requests cannot be copied, and a change must not be sent twice.
+            if (request.Method != WebRequestMethods.Http.Get)
+                return false;
+            // If calls are left in this minute, another limit applies and waiting does not help.
+            int? restCalls = BepaalRestCalls(response);
+            return !restCalls.HasValue || restCalls.Value <= 0;
+        }
+
+        /// <summary>
+        /// Makes an unsent request with the same address, settings and headers.
+        /// </summary>
+        private static HttpWebRequest KopieerRequest(HttpWebRequest request)
+        {
+            HttpWebRequest kopie = (HttpWebRequest)WebRequest.Create(request.RequestUri);
+            kopie.Method = request.Method;
+            kopie.Accept = request.Accept;
+            kopie.ContentType = request.ContentType;
+            kopie.UserAgent = request.UserAgent;
+            kopie.Referer = request.Referer;
+            kopie.KeepAlive = request.KeepAlive;
+            kopie.AllowAutoRedirect = request.AllowAutoRedirect;
+            kopie.AutomaticDecompression = request.AutomaticDecompression;
+            kopie.Timeout = request.Timeout;
+            kopie.ReadWriteTimeout = request.ReadWriteTimeout;
+            kopie.Credentials = request.Credentials;
+            kopie.Proxy = request.Proxy;
+            kopie.CookieContainer = request.CookieContainer;
+            // Restricted headers cannot be set by name. The usual ones are covered above.
+            foreach (string naam in request.Headers.AllKeys)
+            {
+                if (!WebHeaderCollection.IsRestricted(naam))
+                    kopie.Headers[naam] = request.Headers[naam];
+            }
+            return kopie;
         }
 
         #endregion
